The interop declarations for the ASF writer and Windows Media profile interfaces mark nearly every by-value parameter with a direction that it already has by default, and one out parameter is marked the same way. The repetition buries the few places where a direction attribute really does change marshaling, such as the output string buffers and the stream number array. Tidy the declarations so that a direction attribute appears only where it matters, and state that convention at the top of the file. Method order, names, parameter types, marshaling behaviour and existing callers must stay as they are.

The declarations here describe native methods to the COM marshaler, so every attribute on a parameter ought to tell the reader something about how the value crosses the boundary. Most of them do not. In IConfigAsfWriter, IWMProfile, IWMProfile2, IWMProfileManager and IWMMutualExclusion, every by-value int, short, string, GUID and interface argument carries [In], which is what the marshaler assumes for those types when nothing is written.

The cost is in reading. SaveProfile is the clearest case: it has an [In] on the profile, an [Out] on the StringBuilder and nothing on the ref length. The [Out] is the one that matters, because a by-value StringBuilder is otherwise marshaled in both directions, but it sits beside an [In] that has no effect. Someone adding another method cannot tell from these lines which attributes are essential and which are habit. IWMProfile2 doubles the problem, since its redeclared members repeat the whole set.

I want the rule to be simple: a direction attribute is written only where it alters the default. That means [In] goes from all the by-value parameters, and [Out] goes from GetIndexMode, where the out keyword already gives the parameter that direction. What remains is [Out] on the StringBuilder parameters and on the short array of GetStreams. Those stay because without them the declared direction would be different.

The MarshalAs attributes are another matter and have to survive in full. Several share brackets with [In], so this is the one part where carelessness would do damage. SetIndexMode needs UnmanagedType.Bool because a bool in a COM interface method is marshaled by default as a two-byte VARIANT_BOOL, not a four-byte BOOL. The by-value Guid parameters need UnmanagedType.LPStruct because the native side expects a pointer to the GUID. In each of these the bracket shrinks to the MarshalAs part alone.

A more tempting target is the block of redeclared methods in IWMProfile2, which is by far the largest repetition. I leave it alone. Those members hold the native slots ahead of GetProfileID, and a ComImport interface does not get its base interface's slots for free. Dropping them would make GetProfileID call whatever sits in the first slot after the IUnknown methods, which is GetVersion. The same applies to the three stream-list members at the head of IWMMutualExclusion. That repetition carries meaning; the direction attributes do not.

Take ConfigureFilterUsingProfileId called with 5. Under the present declaration the parameter is flagged as inbound, and the marshaler passes the four-byte integer 5 by value. Under the new declaration no flag is present, the marshaler applies its default for a by-value int, and native code receives the same 5. Nothing is copied back in either case, and the HRESULT still comes back as the int result because PreserveSig is untouched.

SetIndexMode called with true shows the MarshalAs side. Today the argument arrives as a four-byte BOOL holding 1. With [MarshalAs(UnmanagedType.Bool)] standing alone it still arrives as a four-byte 1. Had the whole bracket been dropped, it would have become a VARIANT_BOOL, whose true value is -1 in two bytes. That is why I treat the two attributes separately and do not clear the brackets wholesale.

Callers do not need to change. The webcam code loads a profile with LoadProfileByData, passing a string and an out profile, and hands that profile to ConfigureFilterUsingProfile; both calls bind to the same signatures as before. IWMProfileManager2 derives from IWMProfileManager and redeclares its methods with new, still writing [In] on its own parameters. Hiding is decided by name and parameter types, not by attributes, so those declarations keep compiling and keep hiding the same members.

There is one difference that can be observed. Code that inspects these interfaces through reflection would find ParameterInfo.IsIn false where it is true now, because [In] is recorded in parameter metadata. For GetIndexMode even that does not move, since the out keyword sets the outbound flag by itself. I think it is unlikely that anything in the program reads those flags, though a quick search for reflection over these types would settle it.

The string parameters deserve a second look, since strings in interop often hide surprises. SetName, SetDescription and LoadProfileByData state no unmanaged string type, so they use the COM default, and that choice does not depend on whether [In] is present. I do not add a MarshalAs there: it would change how the text is passed, which is a separate question from the direction noise. The aim here is identical marshaling, so the string format stays whatever it is today.

The convention also needs to be written down, or the next interface pasted in will bring the old habit back. The header comment already explains PreserveSig, slot order and redeclaration, so it is the natural place for a sentence saying that direction attributes appear only where they change the default. Naming the StringBuilder buffers and output arrays there tells a maintainer which attributes must not be tidied away later.

For a test, reflection is enough and needs no media components installed. It should assert that the Guid parameters passed by value still report LPStruct, that both index-mode methods still report UnmanagedType.Bool, and that the StringBuilder parameters and the GetStreams array still carry the outbound flag. Checking that the members of IWMProfile2 begin with those of IWMProfile in the same order, with GetProfileID last, would pin the slot layout as well. A round trip that loads a profile from text and configures a real writer remains worth doing by hand, since only the native side can confirm the calls end to end.

@@ -4,7 +4,9 @@
  * casting to it. Every method has PreserveSig, so it returns the native HRESULT as an int instead
  * of throwing, and callers must check that value. COM interop maps methods to native slots in
  * declaration order, so members must not be reordered. Derived interfaces redeclare their
- * inherited methods with new, ahead of their own methods.
+ * inherited methods with new, ahead of their own methods. Direction attributes are written only
+ * where they change the default, as on StringBuilder buffers and output arrays; other by-value
+ * parameters are passed in without one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
     public interface IConfigAsfWriter
     {
         [PreserveSig]
-        int ConfigureFilterUsingProfileId([In] int dwProfileId);
+        int ConfigureFilterUsingProfileId(int dwProfileId);
 
         [PreserveSig]
         int GetCurrentProfileId(out int pdwProfileId);
@@ -39,13 +41,13 @@
         /// LPStruct on a Guid passes a pointer to the GUID rather than the value itself.
         /// </summary>
         [PreserveSig]
-        int ConfigureFilterUsingProfileGuid([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidProfile);
+        int ConfigureFilterUsingProfileGuid([MarshalAs(UnmanagedType.LPStruct)] Guid guidProfile);
 
         [PreserveSig]
         int GetCurrentProfileGuid(out Guid pProfileGuid);
 
         [PreserveSig]
-        int ConfigureFilterUsingProfile([In] IWMProfile pProfile);
+        int ConfigureFilterUsingProfile(IWMProfile pProfile);
 
         [PreserveSig]
         int GetCurrentProfile(out IWMProfile ppProfile);
@@ -54,10 +56,10 @@
         /// UnmanagedType.Bool marshals the flag as a 4-byte BOOL.
         /// </summary>
         [PreserveSig]
-        int SetIndexMode([In, MarshalAs(UnmanagedType.Bool)] bool bIndexFile);
-
-        [PreserveSig]
-        int GetIndexMode([Out, MarshalAs(UnmanagedType.Bool)] out bool pbIndexFile);
+        int SetIndexMode([MarshalAs(UnmanagedType.Bool)] bool bIndexFile);
+
+        [PreserveSig]
+        int GetIndexMode([MarshalAs(UnmanagedType.Bool)] out bool pbIndexFile);
     }
 
     
@@ -78,52 +80,52 @@
         int GetName([Out] StringBuilder pwszName, ref int pcchName);
 
         [PreserveSig]
-        int SetName([In] string pwszName);
+        int SetName(string pwszName);
 
         [PreserveSig]
         int GetDescription([Out] StringBuilder pwszDescription, ref int pcchDescription);
 
         [PreserveSig]
-        int SetDescription([In] string pwszDescription);
+        int SetDescription(string pwszDescription);
 
         [PreserveSig]
         int GetStreamCount(out int pcStreams);
 
         [PreserveSig]
-        int GetStream([In] int dwStreamIndex, out IWMStreamConfig ppConfig);
+        int GetStream(int dwStreamIndex, out IWMStreamConfig ppConfig);
 
         /// <summary>
         /// Stream numbers are 16-bit shorts, while stream indexes are ints.
         /// </summary>
         [PreserveSig]
-        int GetStreamByNumber([In] short wStreamNum, out IWMStreamConfig ppConfig);
-
-        [PreserveSig]
-        int RemoveStream([In] IWMStreamConfig pConfig);
-
-        [PreserveSig]
-        int RemoveStreamByNumber([In] short wStreamNum);
-
-        [PreserveSig]
-        int AddStream([In] IWMStreamConfig pConfig);
-
-        [PreserveSig]
-        int ReconfigStream([In] IWMStreamConfig pConfig);
-
-        [PreserveSig]
-        int CreateNewStream([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidStreamType, out IWMStreamConfig ppConfig);
+        int GetStreamByNumber(short wStreamNum, out IWMStreamConfig ppConfig);
+
+        [PreserveSig]
+        int RemoveStream(IWMStreamConfig pConfig);
+
+        [PreserveSig]
+        int RemoveStreamByNumber(short wStreamNum);
+
+        [PreserveSig]
+        int AddStream(IWMStreamConfig pConfig);
+
+        [PreserveSig]
+        int ReconfigStream(IWMStreamConfig pConfig);
+
+        [PreserveSig]
+        int CreateNewStream([MarshalAs(UnmanagedType.LPStruct)] Guid guidStreamType, out IWMStreamConfig ppConfig);
 
         [PreserveSig]
         int GetMutualExclusionCount(out int pcME);
 
         [PreserveSig]
-        int GetMutualExclusion([In] int dwMEIndex, out IWMMutualExclusion ppME);
-
-        [PreserveSig]
-        int RemoveMutualExclusion([In] IWMMutualExclusion pME);
-
-        [PreserveSig]
-        int AddMutualExclusion([In] IWMMutualExclusion pME);
+        int GetMutualExclusion(int dwMEIndex, out IWMMutualExclusion ppME);
+
+        [PreserveSig]
+        int RemoveMutualExclusion(IWMMutualExclusion pME);
+
+        [PreserveSig]
+        int AddMutualExclusion(IWMMutualExclusion pME);
 
         [PreserveSig]
         int CreateNewMutualExclusion(out IWMMutualExclusion ppME);
@@ -143,49 +145,49 @@
         new int GetName([Out] StringBuilder pwszName, ref int pcchName);
 
         [PreserveSig]
-        new int SetName([In] string pwszName);
+        new int SetName(string pwszName);
 
         [PreserveSig]
         new int GetDescription([Out] StringBuilder pwszDescription, ref int pcchDescription);
 
         [PreserveSig]
-        new int SetDescription([In] string pwszDescription);
+        new int SetDescription(string pwszDescription);
 
         [PreserveSig]
         new int GetStreamCount(out int pcStreams);
 
         [PreserveSig]
-        new int GetStream([In] int dwStreamIndex, out IWMStreamConfig ppConfig);
-
-        [PreserveSig]
-        new int GetStreamByNumber([In] short wStreamNum, out IWMStreamConfig ppConfig);
-
-        [PreserveSig]
-        new int RemoveStream([In] IWMStreamConfig pConfig);
-
-        [PreserveSig]
-        new int RemoveStreamByNumber([In] short wStreamNum);
-
-        [PreserveSig]
-        new int AddStream([In] IWMStreamConfig pConfig);
-
-        [PreserveSig]
-        new int ReconfigStream([In] IWMStreamConfig pConfig);
-
-        [PreserveSig]
-        new int CreateNewStream([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidStreamType, out IWMStreamConfig ppConfig);
+        new int GetStream(int dwStreamIndex, out IWMStreamConfig ppConfig);
+
+        [PreserveSig]
+        new int GetStreamByNumber(short wStreamNum, out IWMStreamConfig ppConfig);
+
+        [PreserveSig]
+        new int RemoveStream(IWMStreamConfig pConfig);
+
+        [PreserveSig]
+        new int RemoveStreamByNumber(short wStreamNum);
+
+        [PreserveSig]
+        new int AddStream(IWMStreamConfig pConfig);
+
+        [PreserveSig]
+        new int ReconfigStream(IWMStreamConfig pConfig);
+
+        [PreserveSig]
+        new int CreateNewStream([MarshalAs(UnmanagedType.LPStruct)] Guid guidStreamType, out IWMStreamConfig ppConfig);
 
         [PreserveSig]
         new int GetMutualExclusionCount(out int pcME);
 
         [PreserveSig]
-        new int GetMutualExclusion([In] int dwMEIndex, out IWMMutualExclusion ppME);
-
-        [PreserveSig]
-        new int RemoveMutualExclusion([In] IWMMutualExclusion pME);
-
-        [PreserveSig]
-        new int AddMutualExclusion([In] IWMMutualExclusion pME);
+        new int GetMutualExclusion(int dwMEIndex, out IWMMutualExclusion ppME);
+
+        [PreserveSig]
+        new int RemoveMutualExclusion(IWMMutualExclusion pME);
+
+        [PreserveSig]
+        new int AddMutualExclusion(IWMMutualExclusion pME);
 
         [PreserveSig]
         new int CreateNewMutualExclusion(out IWMMutualExclusion ppME);
@@ -202,26 +204,26 @@
     public interface IWMProfileManager
     {
         [PreserveSig]
-        int CreateEmptyProfile([In] WMVersion dwVersion, out IWMProfile ppProfile);
-
-        [PreserveSig]
-        int LoadProfileByID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidProfile, out IWMProfile ppProfile);
+        int CreateEmptyProfile(WMVersion dwVersion, out IWMProfile ppProfile);
+
+        [PreserveSig]
+        int LoadProfileByID([MarshalAs(UnmanagedType.LPStruct)] Guid guidProfile, out IWMProfile ppProfile);
 
         /// <summary>
         /// Loads a profile from its serialized text; SaveProfile writes that text into a
         /// StringBuilder sized by the ref length.
         /// </summary>
         [PreserveSig]
-        int LoadProfileByData([In] string pwszProfile, out IWMProfile ppProfile);
-
-        [PreserveSig]
-        int SaveProfile([In] IWMProfile pIWMProfile, [Out] StringBuilder pwszProfile, ref int pdwLength);
+        int LoadProfileByData(string pwszProfile, out IWMProfile ppProfile);
+
+        [PreserveSig]
+        int SaveProfile(IWMProfile pIWMProfile, [Out] StringBuilder pwszProfile, ref int pdwLength);
 
         [PreserveSig]
         int GetSystemProfileCount(out int pcProfiles);
 
         [PreserveSig]
-        int LoadSystemProfile([In] int dwProfileIndex, out IWMProfile ppProfile);
+        int LoadSystemProfile(int dwProfileIndex, out IWMProfile ppProfile);
     };
 
     //MutualExclusion
@@ -236,10 +238,10 @@
         new int GetStreams([Out, MarshalAs(UnmanagedType.LPArray)] short[] pwStreamNumArray, ref short pcStreams);
 
         [PreserveSig]
-        new int AddStream([In] short wStreamNum);
-
-        [PreserveSig]
-        new int RemoveStream([In] short wStreamNum);
+        new int AddStream(short wStreamNum);
+
+        [PreserveSig]
+        new int RemoveStream(short wStreamNum);
 
         /// <summary>
         /// Reads and writes the GUID type of the exclusion; these come after the three redeclared
@@ -249,6 +251,6 @@
         int GetType(out Guid pguidType);
 
         [PreserveSig]
-        int SetType([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidType);
+        int SetType([MarshalAs(UnmanagedType.LPStruct)] Guid guidType);
     };
 }
